Some result-query tests accept wrong answers. The node displacement paging check looks only at how many rows a page holds, and the buckling mode filter check passes even when nothing comes back. Both should fail when the wrong rows are returned, so that broken paging or filtering is noticed.

The paging check asks for offset 6 and limit 5 over 8 rows and then only asserts that the page holds 2 rows. The buckling check runs Assert.All over the load factors filtered to mode 2. Assert.All succeeds on an empty collection, and it says nothing about which load cases are present. Both are faults in the test logic: the assertion is weaker than the behaviour it is meant to guard.

Two wrong answers show it. If the service ignored the offset's position and returned the first two displacement rows, the count would still be 2 and the present check would pass; comparing against the last two keys of the full list fails. If the mode filter returned no rows, or only the row for case 1 and mode 2, the present check would also pass; the new one expects exactly (1, 2) and (2, 2), so both answers fail.

For paging I compare with the keys of the unpaged result, held in all, instead of writing out node numbers. That pins a page to being a stretch of the full list without fixing the displacement order a second time. It only works if the keys are distinct, so I assert eight different pairs of load case and node first. Offset 6 with limit 5 never lets the limit cut anything, so I also want a page with rows on both sides: offset 3 and limit 2 must give the fourth and fifth rows.

For buckling, the unfiltered assertion just above already fixes the order as case by case, and I reuse its tuple form. Asserting the count next to Assert.All would catch an empty answer but not a repeated case, so whole keys are better. Mode 1 gets the same treatment, expecting (1, 1) and (2, 1), so a filter stuck on the last mode is caught too. The service should probably satisfy all of this already; running the tests has to confirm it.

@@ -59,6 +59,14 @@
             // Offset 6 over 8 rows leaves 2, fewer than the limit of 5.
             var page = await query.NodeDisplacements.GetAsync(c => { c.QueryParameters.Offset = 6; c.QueryParameters.Limit = 5; });
             Assert.Equal(2, page.Results.Count);
+            // A page has to be the right stretch of the full list, not just the right length. All
+            // eight keys differ, so comparing them tells a misplaced page from the correct one.
+            var keys = all.Results.Select(r => (r.LoadCase, r.Node)).ToList();
+            Assert.Equal(8, keys.Distinct().Count());
+            Assert.Equal(keys.Skip(6), page.Results.Select(r => (r.LoadCase, r.Node)));
+            // Offset 3 with limit 2 leaves rows out on both sides and gives the fourth and fifth.
+            var middle = await query.NodeDisplacements.GetAsync(c => { c.QueryParameters.Offset = 3; c.QueryParameters.Limit = 2; });
+            Assert.Equal(keys.Skip(3).Take(2), middle.Results.Select(r => (r.LoadCase, r.Node)));
 
             var reactions = await query.NodeReactions.GetAsync();
             // Only nodes 1 and 4 give reactions, listed case by case, so two cases yield four
@@ -141,7 +149,12 @@
             // keys for the tuple compare.
             Assert.Equal(new[] { (1, 1), (1, 2), (2, 1), (2, 2) }, factors.Results.Select(f => (f.LoadCase.Value, f.Mode.Value)));
             Assert.Null(factors.Results[0].LoadFactor);
-            Assert.All((await query.LoadFactors.GetAsync(c => c.QueryParameters.Modes = "2")).Results, f => Assert.Equal(2, f.Mode));
+            // A mode filter leaves one row per case. Comparing whole keys also fails on an empty
+            // answer or a lost case, which a check of each row's mode alone would let through.
+            var firstMode = await query.LoadFactors.GetAsync(c => c.QueryParameters.Modes = "1");
+            Assert.Equal(new[] { (1, 1), (2, 1) }, firstMode.Results.Select(f => (f.LoadCase.Value, f.Mode.Value)));
+            var secondMode = await query.LoadFactors.GetAsync(c => c.QueryParameters.Modes = "2");
+            Assert.Equal(new[] { (1, 2), (2, 2) }, secondMode.Results.Select(f => (f.LoadCase.Value, f.Mode.Value)));
             Assert.Equal(4, (await query.LoadFactors.Metadata.GetAsync()).RecordCount);
             var lengths = await query.MemberEffectiveLengths.GetAsync(c =>
             {
